The preset calibration frequencies read from the sensor configuration always start ticked, so a frequency that should be available but off by default has to be unticked by hand. Let an entry carry an optional 0 after its amplitude to start unticked. All other entries must load as they do today.

GetFreqFromXml takes each non-empty piece of the Freq text, reads a frequency and an amplitude from it, and then sets the flag to CalibrationFreqParam.IsUse whatever the text says. Any field after the second is ignored. The list model already distinguishes IsUse from NotUse, and the frequency response template window works from GetUsedFreqList, which keeps only ticked entries. The preset text is simply unable to express the unticked state.

The natural place for it is a third field, in the same position as the flag that Save writes, so both texts read alike. A separate node naming the disabled frequencies would have to be matched back to entries by float value, which is fragile. I also don't want to parse the third field strictly with int.Parse. That text is ignored today, so a configuration with a stray trailing comma or a remark there loads fine, and it should not start throwing while the object is being built. Only a value that parses as an integer equal to NotUse unticks the entry; everything else stays ticked.

Take "80,1;160,1,0". At present both entries come out with IsUse 1. With the change, 80 still gets 1 and 160 gets 0, while both stay in the list with Ids 1 and 2. For "160,1," the third field is an empty string, TryParse fails and the entry stays ticked. "160,1,1" and "160,1,2" stay ticked too. An entry with no comma still fails at the second field, and the numbers still parse with the current culture.

The one visible difference for existing files is an entry that already has a 0 in third place, which now starts unticked; that is probably what its author meant. The comments that describe two fields and an always-set flag need to follow. A test should pin down the two-field form, a third field of 0, of 1, empty and non-numeric, and that an unticked entry keeps its place and Id.

@@ -45,8 +45,9 @@
         #endregion
         /// <summary>
         /// These are the values stored in CalibrationFreq.IsUse. GetUsedFreqList keeps only entries
-        /// equal to IsUse. New entries from UpdateCalibrationFreqList, CreateCaliBrationFreq and
-        /// GetFreqFromXml start at IsUse, while SetValue reads the flag from saved text.
+        /// equal to IsUse. New entries from UpdateCalibrationFreqList and CreateCaliBrationFreq
+        /// start at IsUse. Those from GetFreqFromXml do too unless their text carries a NotUse
+        /// flag, while SetValue reads the flag from saved text.
         /// </summary>
         public const int IsUse = 1;
         public const int NotUse = 0;
@@ -292,8 +293,8 @@
         /// <returns></returns>
         private ObservableCollection<CalibrationFreq> GetFreqFromXml()
         {
-            // The Freq text holds "freq,amplitude" pairs separated by ';', which is two fields,
-            // unlike the three that Save writes. Empty pieces, such as the one after a trailing
+            // The Freq text holds "freq,amplitude" entries separated by ';', each with an optional
+            // third use flag, which Save always writes. Empty pieces, such as the one after a trailing
             // ';', are skipped, and Ids count only the kept entries. Order follows the text, not
             // frequency.
             ObservableCollection<CalibrationFreq> m_CalibrationFreqList = new ObservableCollection<CalibrationFreq>();
@@ -317,11 +318,15 @@
                     CalibrationFreq calibrationFreq = new CalibrationFreq();
                     calibrationFreq.Id = id;
                     // Numbers parse with the current culture. An entry without a comma throws
-                    // IndexOutOfRangeException at the second field, fields after the second are
-                    // ignored, and the use flag is set rather than read.
-                    calibrationFreq.Freq = float.Parse(a.Split(',')[0]);
-                    calibrationFreq.Amplitude = float.Parse(a.Split(',')[1]);
-                    calibrationFreq.IsUse = CalibrationFreqParam.IsUse;
+                    // IndexOutOfRangeException at the second field. Only a third field equal to
+                    // NotUse unchecks the entry; a missing, empty or other value leaves it
+                    // checked, and fields after the third are ignored.
+                    string[] fields = a.Split(',');
+                    calibrationFreq.Freq = float.Parse(fields[0]);
+                    calibrationFreq.Amplitude = float.Parse(fields[1]);
+                    int useFlag;
+                    bool startsUnchecked = fields.Length > 2 && int.TryParse(fields[2], out useFlag) && useFlag == CalibrationFreqParam.NotUse;
+                    calibrationFreq.IsUse = startsUnchecked ? CalibrationFreqParam.NotUse : CalibrationFreqParam.IsUse;
                     m_CalibrationFreqList.Add(calibrationFreq);
                     id++;
                 }
